The EÜR CSV export, both the standalone file and the one inside the tax advisor package, contains only the individual rows. Anyone checking the file has to build the totals per EÜR area and for income and expenses by hand in a spreadsheet. Both exports should be able to end, on request, in a block of totals: one per EÜR area, plus total income, total expenses and their balance. Without the request the file must stay exactly as it is today, so existing imports keep working. The totals must not be labelled as the profit.

Today the private Csv method writes a header line and then one line per EuerBuchungszeile. Dates use the dd.MM.yyyy format, amounts use two decimals through Geld.De, and text fields go through CsvText.Feld. Nothing comes after the last row. CsvExportierenAsync writes that text with a BOM. ZipExportierenAsync builds the same text and puts a preamble in front by hand. Both paths share one formatter, so any addition to it reaches both files the same way.

The rows already hold everything a totals block needs. Betrag is signed, with expenses negated, so amounts can be summed without regard to direction. Art is either "Einnahme" or "Ausgabe", and EuerPosition names the area of the Anlage EÜR. The missing piece is only the aggregation. Doing that in a spreadsheet is tedious and easy to get wrong, especially in the package that goes to a tax advisor.

I make the totals opt-in. A file that ends in extra lines is no longer a clean table, and anything that reads the CSV back in would trip over it. So Csv gets a boolean parameter that defaults to false. CsvExportierenAsync and ZipExportierenAsync each get a parameter that passes the choice through. I place it before the CancellationToken, following the usual convention. The view model calls CsvExportierenAsync(Jahr, ziel) and ZipExportierenAsync(Jahr, ziel) with two arguments, so those calls still compile and produce identical bytes. Only a caller that passes a token as the third positional argument would have to name it, and I know of none.

I considered writing the totals as a separate file in the archive instead. That would change what the package contains for every caller and would do nothing for the standalone CSV. A trailing block behind a switch serves both outputs through the one formatter and leaves the default untouched.

The layout of the block matters for spreadsheet users. Each totals line keeps the ten columns of the header. The label sits in the Art column, the EÜR area sits in the area column, and the amount sits in the Betrag column. All other fields stay empty. A sum written under the Betrag column then lines up with the amounts above it, and a filter on Art separates the totals from the data rows. A single empty line separates the rows from the block. The amounts use the same "0.00" format with Geld.De, and labels and areas go through CsvText.Feld, so quoting stays the same as in the data rows.

The block has one line per EÜR area, ordered ordinally by the area text so the order is stable. After those come "Summe Einnahmen", "Summe Ausgaben" and a balance. Expenses stay negative in their total, consistent with the rows. The balance is therefore the plain sum of both totals.

I deliberately avoid calling the balance a profit. The row list probably carries depreciable purchases in several years with their full gross amount, and expense amounts are gross. The balance is therefore generally not the EÜR result that BerechneAsync computes. It is labelled as the balance of the listed amounts. The PDF remains the place for the actual result.

Here are the edge cases. An empty year produces no area lines, and the three summary lines show 0,00, because Sum over an empty sequence is zero. Rows whose area text is empty form their own group with an empty area field. An area that contains a semicolon is quoted by CsvText.Feld, just as in the rows. The header comment at the top of the file gets one sentence about the optional totals, and the doc comment of Csv now mentions them too. The comment in the archive code about the prepended preamble stays true, since the encoding handling does not change.

Take as an example one invoice payment of 119 in the area "Umsatzsteuerpflichtige Betriebseinnahmen (netto)" and one expense booking with a gross amount of 119 in an area "Sonstige Betriebsausgaben". Today the CSV has the header and two rows with 119,00 and -119,00, whether or not anyone wants totals. With the switch off, the new output is the same. With it on, the two rows are followed by an empty line and then lines for both areas with -119,00 and 119,00, in the ordinal order of the area texts. After those come "Summe Einnahmen" with 119,00, "Summe Ausgaben" with -119,00 and the balance with 0,00.

A test should pin down several things. With the default, the output must be byte-identical to today's for both the standalone CSV and the archive entry. With the switch on, the block must appear after an empty line, the amounts must sit in the eighth column, there must be one line per area with the correct signed sums, and the three summary lines must hold the expected values. An empty year must produce only the three summary lines with 0,00.

@@ -6,7 +6,7 @@
  * context. In the row list and the package, income comes from the year's payments on finalized
  * outgoing invoices, and bookings are the non-cancelled ones that Relevant selects.
  * ZipExportierenAsync combines the PDF, the CSV, an optional DATEV file, a contents text and the
- * archived files into one archive.
+ * archived files into one archive. Both CSV outputs can on request end in a block of totals.
  */
 using System.IO.Compression;
 using System.Text;
@@ -161,10 +161,12 @@
     public async Task DatevExportierenAsync(int jahr, string ziel, CancellationToken ct = default)
         => await File.WriteAllBytesAsync(ziel, await DatevAsync(jahr, ct), ct);
 
-    public async Task CsvExportierenAsync(int jahr, string ziel, CancellationToken ct = default)
-        => await File.WriteAllTextAsync(ziel, Csv(await BuchungslisteAsync(jahr, ct)), new UTF8Encoding(true), ct);
-
-    public async Task ZipExportierenAsync(int jahr, string ziel, CancellationToken ct = default)
+    /// <summary>Schreibt die Buchungsliste als CSV; mit <paramref name="mitSummen"/> folgen Summenzeilen nach den Buchungen.</summary>
+    public async Task CsvExportierenAsync(int jahr, string ziel, bool mitSummen = false, CancellationToken ct = default)
+        => await File.WriteAllTextAsync(ziel, Csv(await BuchungslisteAsync(jahr, ct), mitSummen), new UTF8Encoding(true), ct);
+
+    /// <summary>Schreibt das Steuerberaterpaket; mit <paramref name="csvMitSummen"/> enthält die CSV darin Summenzeilen.</summary>
+    public async Task ZipExportierenAsync(int jahr, string ziel, bool csvMitSummen = false, CancellationToken ct = default)
     {
         var ergebnis = await BerechneAsync(jahr, ct);
         var zeilen = await BuchungslisteAsync(jahr, ct);
@@ -211,7 +213,7 @@
             await Eintrag(Steuerpaket.PdfName(jahr), pdf);
             // GetBytes adds no byte order mark, so the preamble is prepended by hand, matching
             // CsvExportierenAsync.
-            await Eintrag(Steuerpaket.CsvName(jahr), Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Csv(zeilen))).ToArray());
+            await Eintrag(Steuerpaket.CsvName(jahr), Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Csv(zeilen, csvMitSummen))).ToArray());
             if (datev != null)
                 await Eintrag(DatevExport.Dateiname(jahr), datev);
             // Line endings are normalized to CRLF.
@@ -248,8 +250,8 @@
         return (zahlungen, buchungen, profil.IstKleinunternehmer);
     }
 
-    /// <summary>Die Buchungsliste als CSV mit Semikolon als Trenner.</summary>
-    private static string Csv(IReadOnlyList<EuerBuchungszeile> zeilen)
+    /// <summary>Die Buchungsliste als CSV mit Semikolon als Trenner, auf Wunsch mit Summenzeilen am Ende.</summary>
+    private static string Csv(IReadOnlyList<EuerBuchungszeile> zeilen, bool mitSummen = false)
     {
         // Text fields go through CsvText.Feld; dates and amounts are written directly with the
         // Geld.De format provider.
@@ -263,7 +265,34 @@
             sb.AppendLine(string.Join(';', z.Datum.ToString("dd.MM.yyyy", de), Feld(z.Art), Feld(z.Nummer), Feld(z.Partner),
                 Feld(z.Beschreibung), Feld(z.Kategorie), Feld(z.EuerPosition), z.Betrag.ToString("0.00", de),
                 z.Zahlungsdatum?.ToString("dd.MM.yyyy", de) ?? "", Feld(z.Belegdatei)));
+        // Without the option the text ends after the last booking, exactly as before.
+        if (mitSummen)
+            Summen(sb, zeilen);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Hängt nach einer Leerzeile je Bereich der Anlage EÜR eine Summe an, dann die Summen der
+    /// Einnahmen und Ausgaben und deren Saldo. Die Zeilen behalten die zehn Spalten des Kopfes, der
+    /// Betrag steht in der Betragsspalte. Der Saldo ist die Summe der aufgeführten Beträge, nicht
+    /// der Gewinn der EÜR.
+    /// </summary>
+    private static void Summen(StringBuilder sb, IReadOnlyList<EuerBuchungszeile> zeilen)
+    {
+        var de = Geld.De;
+        string Zeile(string bezeichnung, string bereich, decimal betrag) =>
+            string.Join(';', "", CsvText.Feld(bezeichnung), "", "", "", "", CsvText.Feld(bereich), betrag.ToString("0.00", de), "", "");
+        sb.AppendLine();
+        // Areas sort ordinally so the block keeps the same order from export to export.
+        foreach (var g in zeilen.GroupBy(z => z.EuerPosition).OrderBy(g => g.Key, StringComparer.Ordinal))
+            sb.AppendLine(Zeile("Summe", g.Key, g.Sum(z => z.Betrag)));
+        // Expenses are already negative in the rows, so their total stays negative and the balance
+        // is the plain sum of both totals.
+        var einnahmen = zeilen.Where(z => z.Art == "Einnahme").Sum(z => z.Betrag);
+        var ausgaben = zeilen.Where(z => z.Art == "Ausgabe").Sum(z => z.Betrag);
+        sb.AppendLine(Zeile("Summe Einnahmen", "", einnahmen));
+        sb.AppendLine(Zeile("Summe Ausgaben", "", ausgaben));
+        sb.AppendLine(Zeile("Saldo der aufgeführten Beträge", "", einnahmen + ausgaben));
     }
 
     /// <summary>
